Powered feet-inch and inch values, such as areas and volumes in a fractional imperial category, are handled in two fixed ways. They are always rounded with the node's Tolerance, and their label always shows units, whatever the node's own ShowUnits setting is. Tolerance is a fixed 0.001 for every category, so one category cannot show square or cubic values coarser or finer than the rest. Nor can it show them without units. Both should be settable per unit expression. The default must stay exactly as it is today, so existing categories look the same.

In `FormatScaled`, a feet-inch or inch value with power 1.0 returns early through the FEET or INCHES format and uses `Precision`. For any other power, a local `precision` starts as `Precision` and is swapped for `Tolerance` when the display type is `ImperialFractionalFeetInches` or `ImperialFractionalInches`. It then goes to the decimal `TELRETIAConversion.Format` overload. `FormatValue` has a matching rule: for the same two display types with a power other than 1.0, it sets `base.ShowUnits` to true, calls the base formatter, and puts the old value back.

The trouble is that both behaviours are fixed. Tolerance is really the rounding used for the decimal fallback, and the unit engine fills it with a literal 0.001 for every expression it builds. So every powered fractional-imperial value rounds to a thousandth, and its label always carries units. There is no per-expression way to change either one.

I want two new public fields beside the existing display settings. The first is `PoweredPrecision`, a double. When it is zero or less, Tolerance is used as it is today, so a fresh `new UnitExpression()` keeps the current rounding with no caller involved. The second is `ForcePoweredUnits`, a bool that starts at true, so the forced-units rule still holds unless someone turns it off. Both belong in `CopyUnitTo` next to the other display fields. Otherwise a copied expression would quietly drop back to the defaults while Precision, Exponential and the rest come across.

I could make `Tolerance` itself settable from the engine and leave it at that. But Tolerance is a plain field that other code may already read as a rounding tolerance, and the engine fixes it on purpose. Giving it a second meaning as a display option would be fragile. A separate field that falls back to Tolerance keeps the old meaning whole. I also thought about a nullable double for "not set", but the other settings are plain value fields. A non-positive sentinel fits that style and gives a zero default without an initializer.

The two-type display check now appears twice across the two formatting methods. I'll pull it into a private `IsFractionalImperial` property and put the precision choice in a private `PrecisionFor(double power)`. That method returns `Precision` when the power is 1.0 or the display type is not fractional imperial. Otherwise it returns `PoweredPrecision` if that is positive, or else `Tolerance`. `FormatScaled` then passes `PrecisionFor(power)` straight to the decimal overload. The two early returns for power 1.0 stay as they are, so the power-1 branch of the helper never matters for the fractional types there. For every other display type it reproduces the old `Precision`. The comment about Tolerance replacing Precision becomes false and has to say that PoweredPrecision comes first. In `FormatValue`, the override condition gains `ForcePoweredUnits`. When that is false, the call goes straight to `base.FormatValue(power)` with the node's own ShowUnits untouched. Its comment needs the same fix.

Here is an example. Take a feet-inch category with Precision 0.0625, Tolerance 0.001 as the engine sets it, and a value passed with power 2.0. Today the decimal overload gets 0.001. With the new lines and PoweredPrecision left at 0, `PrecisionFor(2.0)` returns 0.001, so the output is the same. With PoweredPrecision set to 0.01, it returns 0.01 instead. With power 1.0, the FEET branch still uses 0.0625. A metric expression with power 3.0 still gets its own Precision, because `IsFractionalImperial` is false.

For labels, the same feet-inch node with ShowUnits false and power 2.0 is switched to true for the call today. It still is with the defaults. With ForcePoweredUnits false, the base formatter sees ShowUnits false. Power 1.0 is never affected.

The caller code keeps working as it does. The engine builds expressions with `new`, sets Exponential, Tolerance and DisplayType, and calls `FormatValue(1.0)`, `FormatValue(Power)` and `FormatScaled(..., false, Power)`. None of that touches the new fields, and the defaults give today's results. Wiring the new options to the unit schema or the preferences arguments is a separate step. I'm not changing any stored attribute here.

A test should pin down several things. Default construction gives the old precision and forced units for powered feet-inch and inch values. A positive PoweredPrecision wins over Tolerance only for those two display types and only for powers other than 1.0. A zero or negative value falls back to Tolerance. With ForcePoweredUnits false, ShowUnits is left untouched and the label follows it. `CopyUnitTo` carries both new fields over.

@@ -21,6 +21,18 @@
 
 		public TELRETIAUnitsDisplayTypes DisplayType;
 
+		/// <summary>
+		/// Precision used for feet-inch and inch values that have a power applied. When zero or
+		/// less, Tolerance is used instead.
+		/// </summary>
+		public double PoweredPrecision;
+
+		/// <summary>
+		/// Whether a powered feet-inch or inch label is always shown with units. When false, the
+		/// node's own ShowUnits setting is kept.
+		/// </summary>
+		public bool ForcePoweredUnits = true;
+
 		public void CopyUnitTo(ref UnitExpression target)
 		{
 			ExpressionNode node = target;
@@ -30,6 +42,8 @@
 			target.Exponential = Exponential;
 			target.DisplayType = DisplayType;
 			target.Tolerance = Tolerance;
+			target.PoweredPrecision = PoweredPrecision;
+			target.ForcePoweredUnits = ForcePoweredUnits;
 		}
 
 		public void CopyUnitFrom(ref UnitExpression source)
@@ -41,6 +55,23 @@
 		public void CollectPartsFrom(ref List<ExpressionPart> parts)
 		{
 			TakeFirst(ref parts);
+		}
+
+		private bool IsFractionalImperial
+		{
+			get
+			{
+				return DisplayType == TELRETIAUnitsDisplayTypes.ImperialFractionalFeetInches || DisplayType == TELRETIAUnitsDisplayTypes.ImperialFractionalInches;
+			}
+		}
+
+		private double PrecisionFor(double power)
+		{
+			if (power == 1.0 || !IsFractionalImperial)
+			{
+				return Precision;
+			}
+			return PoweredPrecision > 0.0 ? PoweredPrecision : Tolerance;
 		}
 
 		public string FormatScaled(double value, bool forceExponential, double power)
@@ -55,21 +86,17 @@
 			{
 				return TELRETIAConversion.Format(value, Precision, TELRETIAFormat.INCHES);
 			}
-			double precision = Precision;
-			// With a power applied, Tolerance is used as the precision in place of Precision.
-			if (power != 1.0 && (DisplayType == TELRETIAUnitsDisplayTypes.ImperialFractionalFeetInches || DisplayType == TELRETIAUnitsDisplayTypes.ImperialFractionalInches))
-			{
-				precision = Tolerance;
-			}
-			return TELRETIAConversion.Format(value, precision, forceExponential || Exponential, true);
+			// With a power applied, PoweredPrecision (or Tolerance when it is not set) is used as
+			// the precision in place of Precision.
+			return TELRETIAConversion.Format(value, PrecisionFor(power), forceExponential || Exponential, true);
 		}
 
 		public override string FormatValue(double power)
 		{
-			// A powered feet-inch or inch label is always shown with units. The previous
-			// ShowUnits value is put back afterwards, so the node's setting is only changed for
-			// this call.
-			if (power != 1.0 && (DisplayType == TELRETIAUnitsDisplayTypes.ImperialFractionalFeetInches || DisplayType == TELRETIAUnitsDisplayTypes.ImperialFractionalInches))
+			// A powered feet-inch or inch label is shown with units unless ForcePoweredUnits is
+			// turned off. The previous ShowUnits value is put back afterwards, so the node's
+			// setting is only changed for this call.
+			if (power != 1.0 && ForcePoweredUnits && IsFractionalImperial)
 			{
 				bool showUnits = base.ShowUnits;
 				base.ShowUnits = true;
